The statistics grids ignore the column order saved in the settings. Each entry in settings.Columns carries a DisplayIndex, but only its visibility is applied. Regular columns always appear in header-mapping order. The grids should show the saved order, with the name and summary columns still in front.

PrepareDataGridColumns already walks settings.Columns ordered by DisplayIndex. It receives startindex, which is the number of fixed columns (the name column plus the seven summary columns), and it counts matches in currentindex. Neither of those two values is used. The only effect of the loop is to set Visibility when settings.Stats.UseColumnVisibility is on. So the ordering runs without any result, and the regular columns stay in the order in which AddRegularColumns enumerated the header mapping.

The loop already has everything needed. I set each matching column's DisplayIndex to startindex + currentindex, so the matches fill the positions right after the fixed block in saved order. Moving a column in WPF to a lower DisplayIndex shifts the columns between the two positions up by one. Because every target is at or above startindex, the fixed columns never move. Regular columns without a settings entry end up after the reordered ones and keep their relative order.

I do not tie this to UseColumnVisibility, because that flag only concerns visibility. The generic Average.Ratings columns are fixed columns and are already excluded by the Ratings. filter, so they cannot be moved. Duplicate entries for one path would match the same column twice and push currentindex past the number of matched columns. I clamp the index to dg.Columns.Count - 1 so that setting DisplayIndex never throws. Two comments become partly false and need updating: the summary of AddRegularColumns, which only describes the enumeration order, and the summary of PrepareDataGridColumns.

Example: fixed columns occupy 0–7, and the mapping enumerates A, B, C at 8, 9, 10. Settings hold A with DisplayIndex 5 and B with DisplayIndex 2. Today the grid shows A, B, C. With the change, B goes to 8 and A to 9, and C stays at 10, so the grid shows B, A, C. If neither A nor B has an entry, nothing is moved. A test should check that the order holds across all four prefixes and that the first eight columns are unchanged.

@@ -254,7 +254,8 @@
 
         /// <summary>
         /// Adds one column per header-mapping entry whose key is not blacklisted, in the
-        /// dictionary's enumeration order. The path is the key under the grid's prefix: prefix
+        /// dictionary's enumeration order, which the settings step may later rearrange for display.
+        /// The path is the key under the grid's prefix: prefix
         /// Average and key Player.DistanceMoved give Average.Player.DistanceMoved, while an empty
         /// or whitespace prefix leaves the key alone. The first matching branch below picks the
         /// cell type.
@@ -496,8 +497,10 @@
         /// its path does not start with Ratings. and the grid has a column whose path is the prefix
         /// plus the entry's path; prefix Max and entry Player.DistanceMoved match column
         /// Max.Player.DistanceMoved. The Ratings. exclusion also keeps out the generic
-        /// Average.Ratings columns, which the Average prefix would otherwise match. Columns with no
-        /// entry keep their default visibility.
+        /// Average.Ratings columns, which the Average prefix would otherwise match. Matching
+        /// columns are moved, in DisplayIndex order, to the positions right after the startindex
+        /// fixed columns, so the name and summary columns stay in front. Columns with no entry
+        /// keep their default visibility and follow the reordered ones.
         /// </summary>
         private void PrepareDataGridColumns(DataGrid dg, int startindex, string prefix)
         {
@@ -510,6 +513,10 @@
                 DataGridColumn dgc = dg.Columns.First(x => x.SortMemberPath == String.Format("{0}.{1}", prefix, cd.SortMemberPath));
                 if (this.settings.Stats.UseColumnVisibility)
                     dgc.Visibility = (cd.IsVisible) ? Visibility.Visible : Visibility.Collapsed;
+
+                // Each matching column goes right after the previous one, so the saved order
+                // follows the fixed columns; the bound covers duplicate entries in settings.
+                dgc.DisplayIndex = Math.Min(startindex + currentindex, dg.Columns.Count - 1);
                 
                 currentindex++;
             }
